Desktop settings can be lost without notice. When a write to the settings database fails, the changed values are never written again unless they are set once more. When a read fails because the database is busy, the setting looks empty for the rest of the session. Assigning a setting also makes the caller wait for the disk.

Assigning should return at once. Unsaved changes should stay pending, with a few spaced background retries for temporary failures, and go out with any later write. Temporarily unreadable values should be read again on next use. An explicit flush must still report its failure.

The weakness sits in the order of work in FlushAsync. It takes a snapshot of the changed names and their values, then calls _dirty.Clear() in the same locked block, and only afterwards runs the commands and commits. From the moment of the clear, the store believes the values are saved, although nothing has reached the database yet.

If any step after that throws, the exception leaves the method, the semaphore is released, and nothing remembers the names. Take PendingUpdateVersion set to "2.1.0" while the disk is full. _values holds the JSON string, _dirty is emptied, and the command or the commit throws. The next FlushAsync finds changes.Count equal to 0 and returns as though all were well. The running application keeps showing 2.1.0, and after a restart the old value is back.

Reading has a matching fault. Read catches SqliteException, logs a warning and returns null, and Get stores that null in _values. A missing row and a database that is locked for a moment therefore end up the same. With result code 5, busy, on the first read of PersistentApplicationState, the saved windows look absent until the process ends, even if the lock is gone a second later.

The third point is that the write started by Set is less of a background write than the class comment claims. Set calls FlushAsync directly. When the semaphore is free, WaitAsync completes immediately, and the asynchronous command methods of Microsoft.Data.Sqlite do their work synchronously. So the assigning thread opens the database, writes and commits before the setter returns, and with a locked database it probably sits through the library's own busy wait as well.

For the lost writes I keep the names in _dirty until the commit has succeeded. Then, under the lock on _values, I remove each name whose current value still equals the one just written. The obvious alternative is to keep the early clear and put the names back in a catch block, but that leaves a stretch in which the set looks empty while a write is in flight. A background loop checking the set at that moment would conclude that it is finished.

The comparison of values also settles changes that arrive in the middle of a write. Suppose "2.1.0" is being written and "2.2.0" is assigned before the commit. Afterwards _values holds the 2.2.0 string, which differs from the written one, so the name stays pending and the next round writes it. If the value moves away and comes back to "2.1.0" in the meantime, the database already holds the right text and removing the name is correct.

Set then only needs to make sure that one background writer is active. StartBackgroundWrite checks a flag under the same lock, and if no writer runs it starts one with Task.Run, so the disk work leaves the caller's thread. The writer loops until _dirty is empty and resets the flag in the same locked block as that check. A change added just before the check is picked up by the loop, and one added just after finds the flag cleared and starts a new writer. Several assignments in quick succession can also share a single transaction.

Retrying should be limited to failures that can pass. I count the SQLite codes 5, 6, 10, 13 and 14 as temporary: busy, locked, I/O error, disk full and cannot open. IOException belongs there too, since Open creates the directory first. Anything else, such as code 26 for a file that is not a database, will not improve by waiting, so the writer stops at once and lets the exception reach EnableExceptionLogging, under the same "DesktopSettings.Flush" label as now.

The waits are 1, 5 and 30 seconds. In the disk-full example the first attempt fails, and three more follow at roughly 1, 6 and 36 seconds after it, not counting the time the attempts themselves take. If space returns after 4 seconds, the third attempt writes 2.1.0. If all four fail, the exception is logged and the writer ends, but the name is still in _dirty, so the next assignment of any setting, or the next FlushAsync, includes it. I prefer that to an endless loop against a disk that stays full.

FlushAsync itself does not retry. ElectronStartup awaits it, and a caller who asks for a flush should hear about a failure rather than wait more than half a minute inside it. A flush that comes while the background writer is between attempts simply takes the pending names and writes them. The writer then wakes, finds nothing left and ends.

On the read side, Read becomes TryRead, which separates the answer from the value. A missing file still counts as a successful read of null. A temporary SqliteException gives false, and Get then leaves _values alone, so the call returns the default but the next use goes to the database again. A lasting error keeps today's behaviour, with null remembered, because rereading a damaged file on every access would only repeat the warning.

Repeated attempts make one existing flaw in Open more costly. If creating the table throws, the connection has already been opened and nobody disposes it, because the caller never receives it. With one attempt per change that is a small leak, but with several it could hold handles on the very file we are waiting for. I therefore have Open dispose the connection on failure and rethrow.

One consequence deserves care. Since the setter no longer waits, a process that ends right after an assignment without flushing can lose that value, where earlier it was usually on disk already. The flush in ElectronStartup probably covers the normal exit, but it still has to be checked that it runs on every path that quits the application, including a restart for an update. The stored names, the JSON and the table stay as they are.

Tests should pin down four things against a temporary data directory. A flush that fails must throw, and a second flush after the obstacle is removed must write the value. A value assigned during a write must be the one finally stored. A read that fails with a busy error must succeed on the next access once the lock is released. A non-temporary failure must end the background writer without blocking a later assignment from starting a new one.

@@ -42,6 +42,8 @@
 /// <summary>
 /// Desktop settings kept in the meta settings database (<c>MetaDB/WelreLioMeta.db</c>, table MetaSettings, one JSON
 /// value per name). Values are read on first use; a change is written in the background and by <see cref="FlushAsync"/>.
+/// A change stays pending until it has reached the database: a background write that meets a busy or unavailable
+/// database is tried again after a while, and a value that could not be read for that reason is read again on next use.
 /// </summary>
 public class DesktopSettings
 {
@@ -50,10 +52,27 @@
     private const string PendingUpdateVersionKey = "deku.pendingUpdateVersion";
     private const string AcceptedEulaVersionKey = "deku.acceptedEulaVersion";
 
+    // SQLite result codes of failures that can pass by themselves.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int SqliteIoError = 10;
+    private const int SqliteFull = 13;
+    private const int SqliteCannotOpen = 14;
+
+    /// <summary>Waits between the attempts of a background write; after the last one it gives up until the next change.</summary>
+    private static readonly TimeSpan[] BackgroundWriteRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30)
+    };
+
     private static readonly ILogger logger = LogManager.GetLogger("Deku.Services.DesktopSettings");
     private readonly string _databasePath;
     private readonly Dictionary<string, string?> _values = new();
+    // Names whose current value is not in the database yet; guarded by the lock on _values, like the flag below.
     private readonly HashSet<string> _dirty = new();
+    private bool _isBackgroundWriteRunning;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public DesktopSettings(CoreConfiguration coreConfiguration)
@@ -88,7 +107,10 @@
         set => Set(AcceptedEulaVersionKey, value);
     }
 
-    /// <summary>Writes every changed value to the database.</summary>
+    /// <summary>
+    /// Writes every pending change to the database. When the write fails the exception reaches the caller and the
+    /// changes stay pending, so that a later write includes them.
+    /// </summary>
     public async Task FlushAsync()
     {
         await _writeLock.WaitAsync();
@@ -98,7 +120,6 @@
             lock (_values)
             {
                 changes = _dirty.Select(name => new KeyValuePair<string, string?>(name, _values[name])).ToList();
-                _dirty.Clear();
             }
             if (changes.Count == 0) return;
 
@@ -115,6 +136,15 @@
                 await command.ExecuteNonQueryAsync();
             }
             transaction.Commit();
+
+            lock (_values)
+            {
+                // A value that changed again during the write is still pending.
+                foreach (var (name, value) in changes)
+                {
+                    if (_values[name] == value) _dirty.Remove(name);
+                }
+            }
         }
         finally
         {
@@ -129,8 +159,8 @@
         {
             if (!_values.TryGetValue(name, out json))
             {
-                json = Read(name);
-                _values[name] = json;
+                // A value that cannot be read for the moment is not remembered, so the next use reads it again.
+                if (TryRead(name, out json)) _values[name] = json;
             }
         }
         if (string.IsNullOrEmpty(json)) return default;
@@ -152,24 +182,85 @@
             _values[name] = value == null ? null : JsonConvert.SerializeObject(value);
             _dirty.Add(name);
         }
-        FlushAsync().EnableExceptionLogging("DesktopSettings.Flush");
-    }
-
-    private string? Read(string name)
-    {
-        if (!File.Exists(_databasePath)) return null;
+        StartBackgroundWrite();
+    }
+
+    /// <summary>Starts the background writer unless it is running; a running one picks up new changes itself.</summary>
+    private void StartBackgroundWrite()
+    {
+        lock (_values)
+        {
+            if (_isBackgroundWriteRunning) return;
+            _isBackgroundWriteRunning = true;
+        }
+        Task.Run(WritePendingChangesAsync).EnableExceptionLogging("DesktopSettings.Flush");
+    }
+
+    /// <summary>Writes until nothing is pending, waiting and trying again when the failure is a temporary one.</summary>
+    private async Task WritePendingChangesAsync()
+    {
+        var failures = 0;
+        while (true)
+        {
+            lock (_values)
+            {
+                if (_dirty.Count == 0)
+                {
+                    _isBackgroundWriteRunning = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                await FlushAsync();
+                failures = 0;
+            }
+            catch (Exception ex) when (IsTemporary(ex) && failures < BackgroundWriteRetryDelays.Length)
+            {
+                var delay = BackgroundWriteRetryDelays[failures++];
+                logger.Warn(LogMessage.Create($"Settings could not be written, next attempt in {delay.TotalSeconds} s: {ex.Message}"));
+                await Task.Delay(delay);
+            }
+            catch
+            {
+                // The changes stay pending; the next change or flush tries them again.
+                lock (_values)
+                {
+                    _isBackgroundWriteRunning = false;
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>Tells whether a failure comes from a busy or unavailable database, so that a later attempt can succeed.</summary>
+    private static bool IsTemporary(Exception ex) => ex switch
+    {
+        SqliteException sqliteException => sqliteException.SqliteErrorCode
+            is SqliteBusy or SqliteLocked or SqliteIoError or SqliteFull or SqliteCannotOpen,
+        IOException => true,
+        _ => false
+    };
+
+    /// <summary>Reads a stored value, null when there is none. False when the database cannot be read for the moment.</summary>
+    private bool TryRead(string name, out string? json)
+    {
+        json = null;
+        if (!File.Exists(_databasePath)) return true;
         try
         {
             using var connection = Open();
             using var command = connection.CreateCommand();
             command.CommandText = "SELECT Value FROM MetaSettings WHERE Name = @name";
             command.Parameters.AddWithValue("@name", name);
-            return command.ExecuteScalar() as string;
+            json = command.ExecuteScalar() as string;
+            return true;
         }
         catch (SqliteException ex)
         {
             logger.Warn(LogMessage.Create($"Setting {name} could not be read: {ex.Message}"));
-            return null;
+            return !IsTemporary(ex);
         }
     }
 
@@ -177,10 +268,19 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_databasePath)!);
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = _databasePath }.ToString());
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "CREATE TABLE IF NOT EXISTS MetaSettings (Name TEXT PRIMARY KEY, Value TEXT)";
-        command.ExecuteNonQuery();
-        return connection;
+        try
+        {
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "CREATE TABLE IF NOT EXISTS MetaSettings (Name TEXT PRIMARY KEY, Value TEXT)";
+            command.ExecuteNonQuery();
+            return connection;
+        }
+        catch
+        {
+            // The caller never gets this connection, so it must not keep the file open.
+            connection.Dispose();
+            throw;
+        }
     }
 }
